XMLDeserialize only accepts XML text whose declaration agrees with UTF-8 and that starts exactly at the declaration. It turns the string back into UTF-8 bytes and parses those bytes, so a perfectly good document that declares encoding="utf-16" is rejected. That is what you get when serializing into a StringWriter. A hand-edited config that begins with a blank line or stray spaces before the declaration also fails. Deserializing a string should depend only on its characters: the declared encoding should not matter, and leading white space or a byte order mark character should be tolerated.

Today XMLDeserialize calls Encoding.UTF8.GetBytes(content), wraps the bytes in a MemoryStream and hands that stream to an XmlTextReader. A reader fed bytes has to work out their encoding. With no byte order mark it assumes UTF-8, then reads the encoding attribute of the XML declaration and tries to honour it. That is the root of the first weakness. The text is already decoded, since it is a .NET string, yet it is re-encoded and then re-interpreted under whatever the declaration claims.

The declaration and the bytes can disagree. A string produced by XmlSerializer writing into a StringWriter declares encoding="utf-16", because that is StringWriter's encoding. Take content = "<?xml version=\"1.0\" encoding=\"utf-16\"?>" followed by a PlayerConfig element. The bytes from GetBytes are UTF-8 with no mark, the reader meets a declaration asking it to switch to UTF-16, and the parse fails. XmlSerializer reports this as an InvalidOperationException wrapping an XmlException. The catch block then rethrows it. A declaration naming an encoding the runtime cannot supply fails the same way, even though every character is plain ASCII.

The second weakness is positional. XmlTextReader requires the declaration to be the very first thing in the document. Content such as "\r\n<?xml version=\"1.0\"?>..." is rejected because of the line break before the declaration. Such text comes easily from a config file someone has touched by hand. The game reads its debug config with File.ReadAllText and passes the result straight to XMLDeserialize, so this is a realistic input.

The fix for the encoding problem is to stop going through bytes. An XmlTextReader built over a TextReader ignores the encoding attribute, because the characters are already decoded. Reading content through a StringReader therefore makes the declaration irrelevant. The utf-16 example above then parses into a PlayerConfig exactly like a utf-8 one. I prefer this to sniffing the declaration and picking a matching Encoding for GetBytes. That would mean parsing the prolog by hand, and it would still fail for names the runtime does not know. The other settings stay as they are: the null XmlResolver, significant-only whitespace and Normalization are set on the reader the same way as before.

Leaving the byte path also changes one thing the old code handled by accident. A string that starts with U+FEFF used to become the bytes EF BB BF, which the byte reader accepts as a UTF-8 mark. Over a StringReader that character would simply be the first character of the document, ahead of the declaration. To keep such strings working, I strip it along with any leading white space in a small private helper, TrimDocumentStart, which runs before the StringReader is built. The helper skips U+FEFF and anything char.IsWhiteSpace accepts and returns the rest. It returns the same instance when nothing needs trimming. Nothing after the first non-white character is touched, so significant content is never altered.

Some edge cases need care. Null content used to fail in GetBytes with an ArgumentNullException. The helper returns null unchanged, and the StringReader constructor throws the same exception type, which the catch block rethrows as before. An empty string used to give an empty stream and a missing-root-element error from XmlSerializer. Now it gives an empty StringReader and the same error. char.IsWhiteSpace is wider than XML's four white space characters, so a stray non-breaking space before the declaration is now accepted where it was an error. I see no harm in that, since nothing may legally sit there anyway. Trimming leading line breaks shifts the line numbers in any later parse error by the number of lines removed. That is acceptable for a convenience path but worth knowing when reading such errors.

The serializing side stays as it is. XMLSerialize still decodes its buffer as UTF-8. Its comment, though, claims XMLDeserialize uses that same encoding to turn text back into bytes, which will no longer be true. I reword it to say the reader consumes characters and does not depend on that choice. The header comment gains a sentence about the declared encoding no longer mattering and leading white space or a mark being tolerated. The close at the end of the using block moves from the MemoryStream to the reader and the StringReader. The using (System.Text) import stays, since XMLSerialize still needs Encoding.

Existing round trips are unaffected. The menu test serializes a PlayerConfig and feeds the string straight back. That string still parses, because the character path accepts anything the byte path accepted for UTF-8 text. The config loader gets the same object for any file it reads today. Binary serialization is not involved at all.

A test should cover four cases. First, a PlayerConfig serialized through a StringWriter, so that the declaration says utf-16, deserializes with equal field values. Second, the XMLSerialize output with "\r\n  " prepended, and with "\uFEFF" prepended, both round-trip. Third, an empty string still throws InvalidOperationException. Fourth, null still throws ArgumentNullException.

@@ -1,6 +1,8 @@
 /*
  * Turns objects into strings or byte arrays and back: XML through XmlSerializer with UTF-8 text,
  * and binary through BinaryFormatter. A round trip needs the same T on both sides.
+ * XML is read back as characters, so the encoding named in its declaration does not matter, and
+ * a leading byte order mark or white space before the document is tolerated.
  */
 using System.IO;
 using System.Text;
@@ -19,8 +21,8 @@
         using (var ms = new MemoryStream())
         {
             xs.Serialize(ms, value);
-            // The serialized bytes are decoded as UTF-8, the same encoding XMLDeserialize uses to
-            // turn the text back into bytes.
+            // The serialized bytes are decoded as UTF-8. XMLDeserialize reads the resulting text as
+            // characters, so it does not depend on this choice.
             xmlizedString = Encoding.UTF8.GetString(ms.ToArray());
             ms.Close();
         }
@@ -33,9 +35,11 @@
         T result;
         try
         {
-            using (MemoryStream memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(content)))
+            // Reading from a TextReader makes XmlTextReader ignore the encoding attribute of the
+            // declaration, so text declared as utf-16 or any other encoding parses the same way.
+            using (var stringReader = new StringReader(TrimDocumentStart(content)))
             {
-                var reader = new XmlTextReader(memoryStream);
+                var reader = new XmlTextReader(stringReader);
                 // With a null resolver, external resources referenced by the document, such as a
                 // DTD, are not fetched.
                 reader.XmlResolver = null;
@@ -45,7 +49,8 @@
                 reader.Normalization = true;
                 // The cast throws if the XML describes a different root type.
                 result = (T)xs.Deserialize(reader);
-                memoryStream.Close();
+                reader.Close();
+                stringReader.Close();
             }
             return result;
         }
@@ -53,6 +58,23 @@
         {
             throw e;
         }
+    }
+
+    // Strips what may precede the XML declaration in text that was saved or edited elsewhere: a
+    // byte order mark kept as a character and any white space. XmlTextReader rejects a declaration
+    // that is not the very first thing in the document.
+    private static string TrimDocumentStart(string content)
+    {
+        if (string.IsNullOrEmpty(content))
+        {
+            return content;
+        }
+        int start = 0;
+        while (start < content.Length && (content[start] == '\uFEFF' || char.IsWhiteSpace(content[start])))
+        {
+            start++;
+        }
+        return start == 0 ? content : content.Substring(start);
     }
 
     public static byte[] BinarySerialize<T>(T value)
